The free-text preview limit and numeric precision settings are easy to misread, and nothing tells the user. The preview limit joins every digit in the text, so "Preview first 5,000 of 20,000 cells" asks for 500,020,000 cells and "2.5k" asks for 25. Precision ignores "6 digits" and falls back to the default. Both should use the first number in the text, accepting thousands separators, a short decimal part and a k or M suffix. Each setting should also offer a line of text, ready for the settings view to bind, stating the value in use and whether it was defaulted or limited. Ordinary single-number entries must keep their present meaning.

PreviewCellLimitValue keeps every ASCII digit in PreviewCellLimit, joins them and parses the result as an int. That works for "Preview first 5,000 cells" and for "10 000 rows", because the comma and the space simply vanish. It works only because those texts hold one whole number. The getter has no idea where one number ends and the next begins, nor what a decimal point or a suffix means.

Two inputs show the trouble. "Preview first 5,000 of 20,000 cells" leaves the digits 500020000, which fits in an int, so the limit becomes 500,020,000. "2.5k" leaves 25, so somebody asking for two and a half thousand cells gets twenty-five. Neither reaches DefaultPreviewCellLimit, since both parse without complaint. A limit that is far too large is probably the more harmful case, as the preview then stops limiting anything.

NumericPrecisionValue errs the other way. It hands the whole text to int.TryParse with NumberStyles.Integer, so "6" is read but "6 digits" fails and gives DefaultNumericPrecision. It also clamps to 1..15 without a word: with "20" in the box, 15 digits are in use. In both settings the text on screen and the value in force can differ, and the setters announce nothing beyond the text itself.

So I want one reader that finds the first number in a piece of free text, and both settings should go through it. With a shared reader, "5,000" and "6 digits" are understood by the same rules. I also want a bindable line per setting that states the value in force. The two belong together: free text always leaves room for a wrong guess, and showing the outcome is what lets the user notice one.

I considered normalising the text in the setter instead, rewriting "2.5k" to "2500". That would change what the user typed while they are still typing it, and it could break a match with preset texts if the box offers any. The current setters accept any text and leave interpretation to the moment of reading, which is a sound split, so I keep it. PreviewCellLimitValue and NumericPrecisionValue also keep their names and types, so the code that reads them should need no attention.

The delicate part is deciding what counts as one number. A strict rule of groups of three would read "1,00,000" as 1, although today it gives 100000. I therefore let a single separator between digits join them, whatever the group length: comma, point, apostrophe, underscore or white space. Single-number texts such as "5.000 cells" then still give 5000. The word "of" is not a separator, so the match in the two-number example stops after "5,000" and the limit is 5000.

A decimal part needs one exception to that. I treat a point or comma followed by just one or two final digits as the start of a fraction. "2.5k" is then 2.5 times a thousand, so 2500, and "5,000.00" becomes 5000 where the present code gives 500000. Three digits after a point still mean grouping, so "2.500k" is read as 2,500 thousand. That reading is debatable, but it follows from keeping "5.000" at 5000, and the note makes the result visible.

The suffix counts only when no ASCII letter follows it, otherwise "5 metres" would turn into five million. The price is that "10 million" still gives 10, as it does today. I accept that rather than begin a list of words. A plain "10k" changes from 10 to 10000, which is the point of supporting the suffix.

Size has to be handled before the multiplication. I parse into a decimal, which fails cleanly on absurdly long digit runs, and compare the amount with int.MaxValue divided by the scale before I multiply. Multiplying first could overflow the decimal itself and throw out of a property getter. An amount that is too large counts as unread, so "99999999999" still gives the default limit. Zero stays zero; I don't know that every consumer treats it as meaningless, so I leave it alone.

For precision I keep the plain integer parse as the first attempt and use the shared reader only when it fails. The order matters for signs: "-3" is a valid integer today and clamps to 1, whereas the reader ignores the minus and would give 3. With the integer parse in front, every text that parses today yields the same value. Only texts that fall back to the default now can change, such as "6 digits", which becomes 6, or "6.0", which also becomes 6. The bounds get names because the clamp and the note both need them.

The notes are computed from the text on each read, not stored, so they cannot drift from the value. Each setter then has to raise a second notification when its text changes, in the same SetProperty pattern that IsBusy uses for its dependent properties. "2.5k" gives "Preview limit: 2,500 cells.", and "20" gives a precision note of 15 with the allowed range beside it. Text without a usable number is marked as using the default.

One consequence of the extra notification is that a bound note is read straight after each change, including a change to null if a control clears its selection. The present digit filter would throw on null, and the integer parse would simply return false. The shared reader treats null as empty text, so both settings fall back to their defaults and neither can throw into a binding.

I build the note with the invariant culture, matching how both settings are parsed, so grouping always appears as a comma. The view still needs a text element bound to each note, which is a separate step in the markup. Nothing changes about how the view model is constructed: the application and the test harness create it with no arguments, and tests that wait on IsBusy are unaffected. If loaded settings go through the public setters, as they probably do, the notes refresh then as well; that is worth checking.

Tests should pin the preview limit for "5,000", "10 000 rows" and "1,00,000" as unchanged cases, then "5,000 of 20,000", "2.5k", "5,000.00" and an oversized number. For precision I would cover "6 digits", "-3" and "20". Because the parsed values are private, the public notes are the natural thing to assert on, along with one check that setting the text raises PropertyChanged for its note, and that assigning the same text again does not.

@@ -1,10 +1,12 @@
 /*
  * Holds the view model's shared state properties and keeps the UI in step with them. Setters raise
  * change notifications for dependent properties and refresh which commands are available.
- * Free-text settings are parsed into bounded numbers when read. RaiseCommandStates re-queries
+ * Free-text settings are parsed into bounded numbers when read, and each has a note that tells
+ * the user which value is in use. RaiseCommandStates re-queries
  * every command at once, and the IsBusy setter calls it whenever the busy flag flips.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Talbevia.Avalonia.Mvvm;
 using Talbevia.Core.Models;
 
@@ -17,6 +19,23 @@
     /// </summary>
     private const int GraphCanvasWidth = 1200;
     private const int GraphCanvasHeight = 720;
+
+    /// <summary>
+    /// Bounds on the significant digits of a displayed number.
+    /// </summary>
+    private const int MinNumericPrecision = 1;
+    private const int MaxNumericPrecision = 15;
+
+    private const string DefaultUsedRemark = " (default; no usable number entered)";
+
+    /// <summary>
+    /// The first number in a text. Single separators between digits belong to the number, a point
+    /// or comma before one or two final digits starts a fraction, and k or M may follow as a unit.
+    /// </summary>
+    private static readonly Regex FirstNumberPattern = new(
+        @"(?<whole>[0-9]+(?:[.,'\u2019_\s][0-9]+)*?)(?:[.,](?<fraction>[0-9]{1,2}))?" +
+        @"(?![.,'\u2019_\s]?[0-9])(?:\s*(?<unit>[kKmM])(?![A-Za-z]))?",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Every command checks IsBusy, so a change re-evaluates all of them.
@@ -94,42 +113,119 @@
     {
         get => _previewCellLimit;
         // The public setter accepts any text from the UI; PreviewCellLimitValue turns it into a
-        // number when it is read.
-        set => SetProperty(ref _previewCellLimit, value);
+        // number when it is read, and the note shows the outcome.
+        set
+        {
+            if (SetProperty(ref _previewCellLimit, value))
+            {
+                OnPropertyChanged(nameof(PreviewCellLimitNote));
+            }
+        }
     }
 
     public string NumericPrecision
     {
         get => _numericPrecision;
-        set => SetProperty(ref _numericPrecision, value);
-    }
-
-    /// <summary>
-    /// The digits of PreviewCellLimit, so "Preview first 5,000 cells" gives 5000; text without
-    /// digits gives the default limit.
-    /// </summary>
-    private int PreviewCellLimitValue
+        set
+        {
+            if (SetProperty(ref _numericPrecision, value))
+            {
+                OnPropertyChanged(nameof(NumericPrecisionNote));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which preview limit is in use for the current text.
+    /// </summary>
+    public string PreviewCellLimitNote
     {
         get
         {
-            // Only ASCII digits are kept, so "10 000 rows" becomes "10000". If no digits remain,
-            // or the digits exceed the int range (such as "99999999999"), TryParse fails and
-            // DefaultPreviewCellLimit is used.
-            var digits = new string(PreviewCellLimit.Where(char.IsAsciiDigit).ToArray());
-            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var limit)
-                ? limit
-                : DefaultPreviewCellLimit;
-        }
-    }
-
-    /// <summary>
-    /// Significant digits for displayed numbers: NumericPrecision parsed invariantly and held to
-    /// 1..15; unparsable text gives the default.
+            var remark = TryReadFirstNumber(PreviewCellLimit, out _) ? string.Empty : DefaultUsedRemark;
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"Preview limit: {PreviewCellLimitValue:N0} cells{remark}.");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which precision is in use, and whether it was defaulted or limited.
+    /// </summary>
+    public string NumericPrecisionNote
+    {
+        get
+        {
+            var remark = string.Empty;
+            if (!TryReadPrecision(NumericPrecision, out var precision))
+            {
+                remark = DefaultUsedRemark;
+            }
+            else if (precision is < MinNumericPrecision or > MaxNumericPrecision)
+            {
+                remark = $" (allowed range {MinNumericPrecision} to {MaxNumericPrecision})";
+            }
+
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"Significant digits: {NumericPrecisionValue}{remark}.");
+        }
+    }
+
+    /// <summary>
+    /// The first number in PreviewCellLimit, so "Preview first 5,000 of 20,000 cells" gives 5000;
+    /// text without a number in the int range gives the default limit.
+    /// </summary>
+    private int PreviewCellLimitValue =>
+        TryReadFirstNumber(PreviewCellLimit, out var limit) ? limit : DefaultPreviewCellLimit;
+
+    /// <summary>
+    /// Significant digits for displayed numbers, held to the allowed range; text without a usable
+    /// number gives the default.
     /// </summary>
     private int NumericPrecisionValue =>
-        int.TryParse(NumericPrecision, NumberStyles.Integer, CultureInfo.InvariantCulture, out var precision)
-            ? Math.Clamp(precision, 1, 15)
+        TryReadPrecision(NumericPrecision, out var precision)
+            ? Math.Clamp(precision, MinNumericPrecision, MaxNumericPrecision)
             : DefaultNumericPrecision;
+
+    // A plain integer is tried first because it may carry a sign, which TryReadFirstNumber ignores.
+    private static bool TryReadPrecision(string? text, out int precision) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision)
+        || TryReadFirstNumber(text, out precision);
+
+    /// <summary>
+    /// Reads the first number in free text, so "10 000 rows" gives 10000 and "2.5k" gives 2500.
+    /// Fails when there is no number or it exceeds the int range.
+    /// </summary>
+    private static bool TryReadFirstNumber(string? text, out int number)
+    {
+        number = 0;
+        // A control may clear the setting to null; that counts as empty text.
+        var match = FirstNumberPattern.Match(text ?? string.Empty);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var whole = string.Concat(match.Groups["whole"].Value.Where(char.IsAsciiDigit));
+        var fraction = match.Groups["fraction"].Value;
+        var scale = match.Groups["unit"].Value switch
+        {
+            "k" or "K" => 1_000m,
+            "m" or "M" => 1_000_000m,
+            _ => 1m,
+        };
+
+        // The range is checked before scaling, so the multiplication cannot overflow.
+        if (!decimal.TryParse($"{whole}.{fraction}0", NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+            || amount > int.MaxValue / scale)
+        {
+            return false;
+        }
+
+        number = (int)(amount * scale);
+        return true;
+    }
 
     /// <summary>
     /// Raises CanExecuteChanged on every command the constructor creates plus
